The start tests run the example host as a separate process and are meant to give up after two minutes. They can't: the test reads all of the host's output before it starts the timed wait. A host that hangs with its output still open therefore stalls the whole test run instead of failing. A host that does time out is never stopped either. When the host exits with a non-zero code, the failure shows only the number and throws away what the host printed. A hung or failing host should fail promptly, be stopped, and report its output and error text.

The helper that launches the host starts mono with the host executable and the mailbox folder, redirecting only standard output. Inside the using block it calls ReadToEnd on that stream first and only then calls WaitForExit(120000), asserting that the wait returned true. Then it checks ExitCode with Assert.Equal(0, ...) and looks for "Ribbon controls: RentarelTab" in the captured text.

The comment explains the order: reading everything first stops a full pipe buffer from blocking the child. That is true, but it has a cost. ReadToEnd returns only when the child closes its standard output, which normally means when it exits. If the host deadlocks during start-up or shutdown, or waits on something that never comes, ReadToEnd never returns. The timed wait is never reached, and the 120000 ms bound means nothing in exactly the case it exists for. The test runner just hangs.

Suppose the timed wait were reached and returned false. The assertion fails, the using block disposes the Process object, and the child keeps running. Disposing releases the handle but does not end the process. A stray host could then keep writing to the shared host folder while the next test resets the fixture.

The failure messages are also thin. A host that throws during add-in start-up under mono prints the exception to standard error, which is not redirected. It lands in the runner's console apart from the failing test, if anyone sees it at all. The assertion reports only "Expected: 0, Actual: 1", and the captured standard output is dropped.

The fix is to start reading both streams in the background with ReadToEndAsync before waiting. Neither pipe can then fill up, which keeps what the old comment wanted, and the wait is really bounded by the time limit. If WaitForExit with the limit returns false, the test stops the host and fails with a message that names the limit and includes whatever the host wrote. If it exits in time, a parameterless WaitForExit follows and the exit code is checked with a message that carries the output. The ribbon check then runs on the collected standard output as before.

I considered the event-based reading with BeginOutputReadLine, which the Process class also offers. It delivers the output line by line through handlers and needs a StringBuilder plus synchronisation, and it loses nothing over ReadToEndAsync here. The Task-based read fits the file better, since it already imports System.Threading.Tasks.

Stopping the host needs care. The process can exit between the timed wait returning false and the call to Kill. Kill then throws InvalidOperationException, which only means there is nothing left to stop, so that case is swallowed. After the kill I wait once more, bounded by the same limit, so the pipes close and the fixture is not touched by a dying host.

Reading the collected text also needs a bound. After the child exits, its pipes normally close at once. But if mono left a grandchild holding the write end open, Result would block just as ReadToEnd did. So every read of the collected text waits a short, fixed time and reports a placeholder if the read has not finished. For the ribbon check, that placeholder simply fails Assert.Contains, so nothing is loosened.

Two examples. First, a host that hangs after printing its ribbon line and never closes standard output. Today the test blocks in ReadToEnd with no end. Afterwards, WaitForExit(120000) returns false after two minutes and the host is killed. The test fails with "The host did not exit within 120000 ms." followed by the output section, which contains "Ribbon controls: RentarelTab", and an errors section. Second, a host that writes an exception trace to standard error and exits with code 1. Today the failure reads "Expected: 0, Actual: 1". Afterwards it reads "The host exited with code 1." followed by the standard output and the trace. That message names the same condition, non-zero exit, so the check is exactly as strict as before.

Elsewhere, the limit becomes a named constant, used both for the timed wait and for the wait after a kill. The file's opening comment and the helper's summary now say that a hung host is stopped and its output reported. The old pipe-buffer comment is replaced with one that explains the background reads. The two test methods that call the helper keep their checks unchanged; only their failure reports improve. The log-file test never starts the host and is untouched.

@@ -2,7 +2,8 @@
  * Tests the add-in's start by saving a test mailbox to a fresh folder and running the example host
  * on it as a separate process. Each test first resets the shared host fixture, sets the inbound
  * autosync setting, then reopens the mailbox the host saved and checks the service data and
- * mailbox contents. A third test writes log entries in parallel and counts them in the error log
+ * mailbox contents. A host that does not exit within the time limit is stopped, and every failed
+ * start reports what the host wrote. A third test writes log entries in parallel and counts them in the error log
  * file.
  */
 using System;
@@ -23,6 +24,10 @@
     public class StartTests
     {
         private const string FolderListDasl = "http://schemas.microsoft.com/mapi/string/{00020329-0000-0000-C000-000000000046}/ZALDAZO.OutlookFolderList/0x0000001F";
+        // 120000 ms is two minutes.
+        private const int HostTimeoutMilliseconds = 120000;
+        // Once the host has exited or been stopped its pipes close at once; this only guards against a held pipe.
+        private const int OutputWaitMilliseconds = 5000;
         private readonly AddInHost host;
 
         public StartTests(AddInHost host)
@@ -85,13 +90,30 @@
             sa.Close();
         }
 
+        private static void StopHost(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The host exited between the timed wait and the kill.
+            }
+            // Waiting once more lets the pipes close before the fixture is reset for the next test.
+            process.WaitForExit(HostTimeoutMilliseconds);
+        }
+
         private static MailItemData SettingsMail(Mailbox mailbox)
         {
             // Single fails the test if the folder is missing or holds other than one item.
             return mailbox.Root.Folders.Single(f => f.Name == "MSZaldazoOutlookAddin").GetItems().Single();
         }
 
-        /// <summary>Runs the example host on the test's mailbox and answers the mailbox it saved.</summary>
+        /// <summary>
+        /// Runs the example host on the test's mailbox and answers the mailbox it saved. A host that does not exit
+        /// within the time limit is stopped, and every failure reports what the host wrote.
+        /// </summary>
         private Mailbox Start()
         {
             // A new subfolder per start keeps each saved mailbox separate.
@@ -100,18 +122,38 @@
             ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "OutlookHost.exe") + "\" \"" + folder + "\"");
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
             using (Process process = Process.Start(psi))
             {
-                // Reading all output before WaitForExit keeps a full pipe buffer from blocking the
-                // child.
-                string output = process.StandardOutput.ReadToEnd();
-                // 120000 ms is two minutes.
-                Assert.True(process.WaitForExit(120000));
-                Assert.Equal(0, process.ExitCode);
-                Assert.Contains("Ribbon controls: RentarelTab", output);
+                // Both streams are read in the background, so neither pipe can fill and block the
+                // child, and the wait below is bounded by the time limit rather than by the child
+                // closing its output.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> errors = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(HostTimeoutMilliseconds))
+                {
+                    StopHost(process);
+                    Assert.True(false, "The host did not exit within " + HostTimeoutMilliseconds + " ms." + HostOutput(output, errors));
+                }
+                // The parameterless wait completes the exit handling after the timed wait succeeded.
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "The host exited with code " + process.ExitCode + "." + HostOutput(output, errors));
+                Assert.Contains("Ribbon controls: RentarelTab", ReadResult(output));
             }
             // Reopening reads what the host saved on shutdown.
             return Mailbox.Open(folder);
         }
+
+        private static string ReadResult(Task<string> read)
+        {
+            // A read that has not finished in time reports a placeholder instead of blocking the test.
+            return read.Wait(OutputWaitMilliseconds) ? read.Result : "(output not available)";
+        }
+
+        private static string HostOutput(Task<string> output, Task<string> errors)
+        {
+            return Environment.NewLine + "Output:" + Environment.NewLine + ReadResult(output)
+                + Environment.NewLine + "Errors:" + Environment.NewLine + ReadResult(errors);
+        }
     }
 }
